Order entry can claim to be ready when it is not. If preparing the order or cancel message fails partway, Connected is still reported, and the next order dies on an unrelated error or goes out unfinished. Messages can also be withdrawn while an order is being sent, and are never released when the trader is disposed or gets a repeated Connected.

Only fully prepared messages should count as ready. Otherwise sends should fail with the existing "not prepared" errors, including after disposal. If a repeated Connected cannot prepare them, an already reported Connected must be followed by Disconnected.

The trader keeps two reusable publisher messages, one for adding an order and one for deleting it, and treats a non-null reference as proof that each is usable. TryNotifyConnect tests msgAddOrder and msgDelOrder against null before reporting Connected, and SendOrder and KillOrder use the same kind of test before they post. So everything depends on non-null meaning complete, and the present construction does not guarantee that.

The cause is the order of work in the Connected case. msgAddOrder is assigned straight from NewMessage, and only then are the broker code, client code, isin, comment and type written and the four Value handles looked up. If any of those steps throws, the catch reports an error but leaves the reference in place. The comment there covers only a failure of NewMessage itself. The delete message has the same gap between NewMessage and the lookup of order_id.

Take a first connection where writing isin throws. Today msgAddOrder is non-null while mvDir, mvPrice, mvAmount and mvExtId are still null. The delete message builds, so with the own-orders feed up the user sees an error and then Connected. SendBuyOrder(100, 2) passes the null check, takes a number from the counter, sets UserId and falls over on mvDir.set with a NullReferenceException. That tells the caller nothing about the real cause.

The same failure after a reconnect is worse. The Disconnected case clears the two message references but not the Value handles, so mvDir and the others still belong to the disposed message. After a half-failed rebuild, SendOrder writes direction, price and amount through handles of the dead message, or fails trying, and if those writes go through it posts a new message that never received them. An order path should not be able to reach that state at all.

What I want is for a message and its handles to be one object that either exists completely or does not exist. I introduce a small nested base, OrderMessage, that creates the DataMessage and knows how to post it, with AddOrderMessage and DelOrderMessage holding their own handles. Each derived constructor disposes the message and rethrows if filling it fails. The caller's variable then stays null, and the existing null checks become truthful without changing their shape.

With that in place the first example comes out differently. The isin failure disposes the half-filled message, the same error text is reported through OnError, and add stays null. Connected is not reported, and SendBuyOrder(100, 2) throws the existing ConnectorException before the counter moves. The delete message is still built on its own, so KillOrder keeps working when only the add message fails, just as the two separate try blocks allow today.

A smaller fix would be to set msgAddOrder back to null inside the catch, or to assign it from a local at the end. That closes the first hole, but leaves the handles as loose fields with a lifetime of their own, and each message needs its own careful cleanup. Tying handles to their message removes the stale-handle case by construction, which is why I prefer the larger rewrite here.

The second weakness is the lock. SendOrder and KillOrder check and post under p2t.Sync, but the Disconnected case disposes the messages without taking it. If statuses arrive on a different thread from sends, which is probable for a feed, a message can be disposed between the null check and Post, or the field can become null in the middle of the method. Holding the lock only on the sending side protects sends from each other, not from the disconnect.

I put the exchange into ReplaceMessages. It swaps both references under p2t.Sync and disposes the old pair after leaving the lock. A send already in progress finishes first, and any later send sees the new pair or null, so nothing can still hold the old objects when they are disposed. Building stays outside the lock, as it is now, and so do the status reports, because calling out to the context while holding a lock shared by all traders invites trouble. The lock is re-entrant, so a status raised by a thread already inside it is fine. Whether P2Trader holds some other lock while notifying still has to be checked, since that could create a lock-order problem.

Repeated Connected statuses need a decision. Today a second one overwrites msgAddOrder and msgDelOrder without disposing the earlier objects. Now the new pair is built first and then swapped in, so sends have no needless gap and the old pair is released. If the rebuild fails, the failed message becomes null instead of quietly staying the older one, because that older message may belong to a publisher that is gone.

This has a consequence for reporting. fullConnected may already be true when the rebuild fails, and TryNotifyConnect alone would leave the user looking at Connected while sends throw. So the Connected case calls TryNotifyConnect only when both messages exist and NotifyDisconnect otherwise. NotifyDisconnect reports only if fullConnected is set, so a failure on the first connection gives the error and no spurious Disconnected.

Dispose is the last place where the lifetime leaks. It unsubscribes from both sources but does not touch the messages, so unless some Disconnected happens to reach this trader they are simply abandoned. Calling ReplaceMessages with nulls after both Unsubscribe calls releases them. A caller that sends through a disposed trader then gets the same ConnectorException as for an unprepared message. A status already in flight on another thread could in principle still arrive after that; this depends on how the sources walk their subscriber lists and I leave it alone.

What goes to the exchange must not move. The message names FutAddOrder and FutDelOrder, every field name and value, the NeedReply flag and the invariant price formatting are kept. The number is still taken from lastTId inside the lock and used for both UserId and ext_id, and cancels still draw from the same counter. UserId is now written just before Post instead of before the fields, which makes no difference to the message that is posted.

Tests should pin down the state rather than the structure. With a publisher whose add message throws on isin, the context should receive an error and no Connected, SendBuyOrder should throw ConnectorException, and KillOrder should still post. A second Connected that succeeds should dispose the first pair and report nothing new, while one that fails should produce exactly one Disconnected. A disconnect raised during a blocked Post should not dispose the message until Post returns, and both messages should be released after Dispose.

@@ -2,8 +2,9 @@
  * Places and cancels orders for one instrument and a 7-character account, and turns the two feeds
  * it subscribes to into a trading status. It listens to the order-entry publisher and to the
  * own-orders stream. Connected is reported only while both feeds are connected and the add and
- * delete messages are built. The messages are built once per publisher connection and reused for
- * every order, and own-orders replies are forwarded to TraderReplyHandler.
+ * delete messages are completely built. The messages are built on each publisher Connected, reused
+ * for every order and released on disconnect or Dispose. Own-orders replies are forwarded to
+ * TraderReplyHandler.
  */
 using System;
 using System.Globalization;
@@ -28,11 +29,12 @@
 		/// </summary>
 		bool p2traderConnected, ownOrdersConnected, fullConnected;
 
-		DataMessage msgAddOrder;
-		Value mvDir, mvPrice, mvAmount, mvExtId;
-
-		DataMessage msgDelOrder;
-		Value mvOrderId;
+		/// <summary>
+		/// Null while the message is not ready. Both are replaced only under p2t.Sync, which sends
+		/// also hold, so a message is never disposed while it is being posted.
+		/// </summary>
+		AddOrderMessage addOrder;
+		DelOrderMessage delOrder;
 
 		static readonly NumberFormatInfo numFmt = NumberFormatInfo.InvariantInfo;
 		/// <summary>
@@ -71,6 +73,7 @@
 		{
 			p2t.Unsubscribe(this);
 			ownOrders.Unsubscribe(this);
+			ReplaceMessages(null, null);
 		}
 
 		/// <summary>
@@ -81,7 +84,7 @@
 		{
 			if (!fullConnected &&
 				p2traderConnected && ownOrdersConnected &&
-				msgAddOrder != null && msgDelOrder != null)
+				addOrder != null && delOrder != null)
 			{
 				fullConnected = true;
 				context.PutStatus(StatusType.Connected, @"Исполнение заявок активировано");
@@ -95,6 +98,25 @@
 				fullConnected = false;
 				context.PutStatus(StatusType.Disconnected, @"Исполнение заявок остановлено");
 			}
+		}
+
+		/// <summary>
+		/// Puts the given messages, or nulls, in place of the current ones and disposes the old
+		/// ones. The swap waits for a send in progress; after it no send can reach the old ones.
+		/// </summary>
+		void ReplaceMessages(AddOrderMessage add, DelOrderMessage del)
+		{
+			AddOrderMessage oldAdd;
+			DelOrderMessage oldDel;
+			lock (p2t.Sync)
+			{
+				oldAdd = addOrder; addOrder = add;
+				oldDel = delOrder; delOrder = del;
+			}
+			if (oldAdd != null)
+				oldAdd.Dispose();
+			if (oldDel != null)
+				oldDel.Dispose();
 		}
 
 		public void PutP2TraderStatus(StatusType type, string text)
@@ -106,45 +128,29 @@
 			{
 				case StatusType.Connected:
 					p2traderConnected = true;
-					try
-					{
-						// If NewMessage fails the message stays null, so TryNotifyConnect does not
-						// report Connected and sends throw until the next Connected.
-						msgAddOrder = (DataMessage)p2t.Publisher.NewMessage(ru.micexrts.cgate.MessageKeyType.KeyName, "FutAddOrder");
-						msgAddOrder["broker_code"].set(ClientCode.Substring(0, 4));
-						msgAddOrder["client_code"].set(ClientCode.Substring(4, 3));
-						msgAddOrder["isin"].set(Security.Ticker);
-						msgAddOrder["comment"].set(comment);
-						msgAddOrder["type"].set(1);
-						mvDir = msgAddOrder["dir"];
-						mvPrice = msgAddOrder["price"];
-						mvAmount = msgAddOrder["amount"];
-						mvExtId = msgAddOrder["ext_id"];
-					}
+					// A message that fails at any step of its construction stays null, so its
+					// sends throw until the next Connected.
+					AddOrderMessage add = null;
+					DelOrderMessage del = null;
+					try { add = new AddOrderMessage(p2t, ClientCode, Security.Ticker, comment); }
 					catch (Exception ex) { OnError("Ошибка инициализации сообщения постановки: " + ex.Message); }
 
-					try
-					{
-						msgDelOrder = (DataMessage)p2t.Publisher.NewMessage(ru.micexrts.cgate.MessageKeyType.KeyName, "FutDelOrder");
-						mvOrderId = msgDelOrder["order_id"];
-					}
+					try { del = new DelOrderMessage(p2t); }
 					catch (Exception ex) { OnError("Ошибка инициализации сообщения снятия: " + ex.Message); }
 
-					TryNotifyConnect();
+					ReplaceMessages(add, del);
+					// A repeated Connected may fail to rebuild what was already reported as ready.
+					if (add != null && del != null)
+						TryNotifyConnect();
+					else
+						NotifyDisconnect();
 					break;
 
 				case StatusType.Disconnected:
 					p2traderConnected = false;
 					// Messages belong to the publisher of the lost connection, so they are
 					// disposed and rebuilt on the next Connected.
-					if (msgAddOrder != null)
-					{
-						msgAddOrder.Dispose(); msgAddOrder = null;
-					}
-					if (msgDelOrder != null)
-					{ 
-						msgDelOrder.Dispose(); msgDelOrder = null;
-					}
+					ReplaceMessages(null, null);
 					NotifyDisconnect();
 					break;
 			}
@@ -186,19 +192,14 @@
 			// publisher and the static counter.
 			lock (p2t.Sync)
 			{
-				if (msgAddOrder == null)
+				if (addOrder == null)
 					throw new ConnectorException("Сообщение поставноки неподготовлено");
 				// The same number becomes the message UserId and the order's ext_id, which comes
 				// back in order updates, so callers can match replies to the returned value.
 				n = ++lastTId;
-				msgAddOrder.UserId = (uint)n;
-				mvDir.set(dir);
 				// The price is converted from ticks and written with invariant formatting, so the
 				// decimal separator does not depend on culture.
-				mvPrice.set(Security.GetPrice(price).ToString(numFmt));
-				mvAmount.set(quantity);
-				mvExtId.set(n);
-				p2t.Publisher.Post(msgAddOrder, ru.micexrts.cgate.PublishFlag.NeedReply);
+				addOrder.Send(n, dir, Security.GetPrice(price).ToString(numFmt), quantity);
 			}
 			return n;
 		}
@@ -217,12 +218,87 @@
 		{
 			lock (p2t.Sync)
 			{
-				if (msgDelOrder == null)
+				if (delOrder == null)
 					throw new ConnectorException("Сообщение снятия неподготовлено");
 				// Cancels draw their UserId from the same counter as new orders.
-				msgDelOrder.UserId = (uint)(++lastTId);
+				delOrder.Send(++lastTId, oid);
+			}
+		}
+
+		/// <summary>
+		/// A publisher message together with the handles of its fields. Derived constructors either
+		/// complete the message or dispose it and throw, so an existing object is always usable.
+		/// </summary>
+		abstract class OrderMessage : IDisposable
+		{
+			readonly P2Trader p2t;
+			protected readonly DataMessage Msg;
+
+			protected OrderMessage(P2Trader p2t, string name)
+			{
+				this.p2t = p2t;
+				Msg = (DataMessage)p2t.Publisher.NewMessage(ru.micexrts.cgate.MessageKeyType.KeyName, name);
+			}
+
+			protected void Post(int tid)
+			{
+				Msg.UserId = (uint)tid;
+				p2t.Publisher.Post(Msg, ru.micexrts.cgate.PublishFlag.NeedReply);
+			}
+
+			public void Dispose()
+			{
+				Msg.Dispose();
+			}
+		}
+
+		sealed class AddOrderMessage : OrderMessage
+		{
+			Value mvDir, mvPrice, mvAmount, mvExtId;
+
+			public AddOrderMessage(P2Trader p2t, string clientCode, string isin, string comment)
+				: base(p2t, "FutAddOrder")
+			{
+				try
+				{
+					Msg["broker_code"].set(clientCode.Substring(0, 4));
+					Msg["client_code"].set(clientCode.Substring(4, 3));
+					Msg["isin"].set(isin);
+					Msg["comment"].set(comment);
+					Msg["type"].set(1);
+					mvDir = Msg["dir"];
+					mvPrice = Msg["price"];
+					mvAmount = Msg["amount"];
+					mvExtId = Msg["ext_id"];
+				}
+				catch { Dispose(); throw; }
+			}
+
+			public void Send(int tid, int dir, string price, int quantity)
+			{
+				mvDir.set(dir);
+				mvPrice.set(price);
+				mvAmount.set(quantity);
+				mvExtId.set(tid);
+				Post(tid);
+			}
+		}
+
+		sealed class DelOrderMessage : OrderMessage
+		{
+			Value mvOrderId;
+
+			public DelOrderMessage(P2Trader p2t)
+				: base(p2t, "FutDelOrder")
+			{
+				try { mvOrderId = Msg["order_id"]; }
+				catch { Dispose(); throw; }
+			}
+
+			public void Send(int tid, long oid)
+			{
 				mvOrderId.set(oid);
-				p2t.Publisher.Post(msgDelOrder, ru.micexrts.cgate.PublishFlag.NeedReply);
+				Post(tid);
 			}
 		}
 	}
